The two balance columns of the cash-flow summary grid, ToplamDenge and GunlukFark, are sometimes marked in a way that does not match their values.

- An empty or unreadable cell is painted salmon with the down icon, as if the day were in deficit.
- In GunlukFark, the stronger-green band is decided from a rounded copy of the raw cell. A value such as 30.4 or 30.5 misses the band, and a DBNull cell throws while the grid paints.
- A negative balance reads "Negatif -1,234.6", with the sign given twice.

Each balance cell should be judged from its actual value.

The custom draw handler looks at two columns, ToplamDenge and GunlukFark. Each column has its own block. Both blocks start the same way: they put 0 into BakiyeSonu, try Convert.ToDouble on the row's cell value, and swallow any exception. The value left in BakiyeSonu then drives everything else. It sets the "Negatif " display text when it is below zero, the back colour (light green above zero, salmon otherwise) and the icon (image 2 above zero, image 1 otherwise), which is drawn after e.DefaultDraw().

The comment above the first block says it openly: a value that cannot be converted stays 0 and is drawn like a negative value. That is the first weakness. A cell with no value is not a deficit, yet the reader of the report sees it with the same salmon background and down icon as a day that really ends in the red. GetRowCellValue gives null for an empty nullable property. Convert.ToDouble(null) quietly returns 0, so such a row passes as a zero balance. A DBNull value makes Convert.ToDouble throw InvalidCastException. The catch hides that, and the result is the same salmon cell.

The GunlukFark block has a second, worse problem in its colour line. The band test does not use BakiyeSonu. It calls Convert.ToInt32(e.CellValue) on the raw cell again, and the result has two faults.

The first fault is that the conversion is outside any try. For a DBNull cell the earlier conversion has already failed quietly. Then Convert.ToInt32 throws InvalidCastException straight out of the paint handler, and a paint-time exception is about the worst place for one.

The second fault is that Convert.ToInt32 rounds, and it rounds half to even. A GunlukFark of 30.4 becomes 30, which is not above 30, so the cell gets light green although the day's difference really is above 30. A value of 30.5 also rounds to 30 and misses the band, while 30.6 becomes 31 and gets the stronger green. The existing comment even records the rounding as if it were intended, but the threshold is about the value. It is not about an integer that happens to be near it. Two tests on the same cell should not disagree about what the cell holds.

The third point is the negative text. BakiyeSonu.ToString("N1") keeps its own minus sign, so -1234.56 turns into "Negatif -1,234.6" in an en-US culture. The word is there to replace the sign, not to stand next to it. Showing the magnitude after the word keeps the intent and drops the doubled sign. The number is still formatted with "N1" in the current culture, so separators and the single decimal stay as they are.

I want one way to read a balance cell that both blocks share. It should tell "there is a number here" apart from "there is nothing usable here". I'll add a private static method, BakiyeDegeriOku, that takes the view, the row handle and the field name. It returns a bool and gives the value through an out parameter. It returns false for null and DBNull.Value before it tries any conversion. It also returns false if the read or Convert.ToDouble throws, for example on a non-numeric string or a missing column, and in that case it sets the value back to 0. Putting GetRowCellValue inside the try keeps the old tolerance of odd cells, which the original try/catch gave for the read as well.

When the reader returns false, each block simply returns from the handler without touching e.Appearance, e.DisplayText or the cache. The grid then draws the cell itself, with its normal appearance and its normal text, and no icon. Returning from the whole handler is safe because a cell belongs to exactly one column. After the ToplamDenge block has matched, the GunlukFark test could never match for the same call anyway.

I could have kept the try/catch and set a flag in the catch. That would still treat null as 0, because Convert.ToDouble does not throw on null. So the null check has to come first whatever I do. A small helper also removes the duplicated conversion code from the two blocks, so the columns cannot drift apart again.

I also thought about keeping the rounding in the band test and only wrapping it in a try. That would silence the crash but keep 30.4 out of the stronger band, so the colour would still disagree with the number. Comparing BakiyeSonu > 30 directly is the natural fix. It is the same variable that the positive/negative test on the very next branch already uses.

Not everything changes. A genuine zero is still a readable value, so it keeps the salmon background and image 1, as the GunlukFark comment describes with "zero or less gives salmon". For ToplamDenge, positive values keep the light green and image 2. The focused-row early return stays as it is, and so do the order of e.DefaultDraw() before the icon and the image indexes. Both block comments have to be rewritten. The first one currently promises that unconvertible values look negative and that the number follows "Negatif " as is. The GunlukFark comment talks about the raw cell and Convert.ToInt32 rounding. Once this work is done both would be false. The file header only says the handler colours and marks the balance cells, and that stays true.

Some worked values, taking GunlukFark first:

- 30.4 today gives Convert.ToInt32 = 30 and a light green cell. With the new lines it gives the stronger green.
- 30.5 today rounds to 30 and gets light green. With the new lines it is stronger green.
- 30.6 is stronger green before and after.
- A DBNull cell today throws out of the draw handler. With the new lines it is drawn plainly by the grid.

For ToplamDenge:

- A null cell today shows salmon with image 1. With the new lines it is drawn plainly.
- -1234.56 today reads "Negatif -1,234.6" in en-US formatting. With the new lines it reads "Negatif 1,234.6", still salmon with image 1.
- 0 stays salmon with image 1.

A test on this should pin a few things down. GunlukFark values of 30.4 and 30.5 must get the stronger green. A null or DBNull balance cell must leave the appearance untouched and must not throw. A negative balance's display text must carry no minus sign after "Negatif ". Zero must keep the salmon colour.

Since the handler is private and event-driven, such a test would probably have to go through the grid or a form-level harness. The existing finance screen tests open this form from the menu, so that is probably the place to extend. Nothing outside the handler's behaviour changes: no public member, no signature and no column name is touched, so the menu entry and the other code that creates this form keep working as they do now.

@@ -149,23 +149,19 @@
             if (e.RowHandle == view.FocusedRowHandle)
                 return;
 
-            // If the value cannot be converted, it stays 0 and is drawn like a negative value:
+            // An empty or unconvertible value is not a deficit: the cell is left to the grid's
+            // default drawing, without colour, icon or "Negatif" text. A zero value gets the
             // salmon background and image 1. A negative value such as -1234.56 is shown as
-            // "Negatif " plus the number with one decimal.
+            // "Negatif " followed by its magnitude with one decimal, so the minus sign is not
+            // repeated after the word.
             if (e.Column.FieldName == "ToplamDenge")
             {
-                double BakiyeSonu = 0;
-                try
-                {
-                    BakiyeSonu = Convert.ToDouble(view.GetRowCellValue(e.RowHandle, view.Columns["ToplamDenge"]));
-                }
-                catch
-                {
-
-                }
+                double BakiyeSonu;
+                if (!BakiyeDegeriOku(view, e.RowHandle, "ToplamDenge", out BakiyeSonu))
+                    return;
                 if (BakiyeSonu < 0)
                 {
-                    e.DisplayText = "Negatif " + BakiyeSonu.ToString("N1");
+                    e.DisplayText = "Negatif " + Math.Abs(BakiyeSonu).ToString("N1");
 
                 }
 
@@ -193,26 +189,20 @@
             if (e.Column.FieldName == "GunlukFark")
             {
 
-                double BakiyeSonu = 0;
-                try
-                {
-                    BakiyeSonu = Convert.ToDouble(view.GetRowCellValue(e.RowHandle, view.Columns["GunlukFark"]));
-                }
-                catch
-                {
-
-                }
+                double BakiyeSonu;
+                if (!BakiyeDegeriOku(view, e.RowHandle, "GunlukFark", out BakiyeSonu))
+                    return;
                 if (BakiyeSonu < 0)
                 {
-                    e.DisplayText = "Negatif " + BakiyeSonu.ToString("N1");
-
-                }
-
-
-                // The raw cell value above 30 gives a stronger green. Otherwise a positive value
-                // gives light green and zero or less gives salmon. Convert.ToInt32 rounds, so 30.6
-                // counts as 31.
-                e.Appearance.BackColor = Convert.ToInt32(e.CellValue) > 30 ? Color.FromArgb(60, Color.Green) : BakiyeSonu > 0 ? Color.FromArgb(60, Color.LightGreen) : Color.FromArgb(60, Color.LightSalmon);
+                    e.DisplayText = "Negatif " + Math.Abs(BakiyeSonu).ToString("N1");
+
+                }
+
+
+                // The same converted value drives every test: above 30 gives a stronger green,
+                // otherwise a positive value gives light green and zero or less gives salmon.
+                // There is no rounding, so 30.4 already counts as above 30.
+                e.Appearance.BackColor = BakiyeSonu > 30 ? Color.FromArgb(60, Color.Green) : BakiyeSonu > 0 ? Color.FromArgb(60, Color.LightGreen) : Color.FromArgb(60, Color.LightSalmon);
                 e.DefaultDraw();
 
                 Image img = ımageCollection1.Images[2];
@@ -228,6 +218,30 @@
 
                     e.Cache.DrawImage(img2, e.Bounds.Location);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the numeric value of the given balance column for the row. Returns false when
+        /// the cell is empty (null or DBNull) or cannot be converted, so the caller can leave the
+        /// cell to the grid's own drawing instead of treating it as a deficit.
+        /// </summary>
+        private static bool BakiyeDegeriOku(GridView view, int rowHandle, string alanAdi, out double bakiye)
+        {
+            bakiye = 0;
+            try
+            {
+                object deger = view.GetRowCellValue(rowHandle, view.Columns[alanAdi]);
+                if (deger == null || deger == DBNull.Value)
+                    return false;
+
+                bakiye = Convert.ToDouble(deger);
+                return true;
+            }
+            catch
+            {
+                bakiye = 0;
+                return false;
             }
         }
 
